While Level Boom is active, the XP tooltip shows promotion multipliers in a different form from the ordinary tooltips. Without the booster, a multiplier below 10 is rounded to one decimal and a larger one loses its fraction. With it, the boost text for Level Blast, Double Boom and Multiply XP is formatted from the unrounded value or the unrounded sum. The same promotion can therefore read differently depending on the booster. These ready-made boost texts should follow the same display rounding as the ordinary tooltips, and the ordinary tooltips should keep their present numbers.

The ordinary tooltips all apply one display rule. ShowLevelBlastTooltip, ShowDoubleBoomTooltip and the plain branch of ShowMultiplyXpTooltip each test whether the multiplier is below 10. If it is, they round to one decimal with MidpointRounding.AwayFromZero; otherwise they take Math.Floor. The rule is written out in full three times, once per method, and nothing ties those copies to the Level Boom methods.

The Level Boom methods never apply it. For Level Blast, the blast multiplier and levelBoom.SecondMultiplier are added and the sum goes straight to ToCommaSeparatedStringWithFractional. Double Boom does the same with its own multiplier. Multiply XP has no sum at all, and simply formats multiplyXp.multiplier as it comes from the promotion data. So the cause is a missing step before formatting, in three places.

Take a Level Blast multiplier of 2.25 and a SecondMultiplier of 3, with digits that do not match. The ordinary tooltip rounds 2.25 to 2.3. The Level Boom path hands 5.25 to the formatter today, and judging by its name that formatter probably keeps the fraction. Under the new lines the sum is rounded first, so the formatter receives 5.3, which has the same precision as the ordinary text.

Multiply XP shows the gap more plainly, because the very same number is involved. With a multiplier of 12.7, the plain branch passes 12 to the view, while the Level Boom method formats 12.7. Afterwards both work from 12. The player then sees the boost in one form whether or not the booster is running, which is the point of the change.

I could paste the conditional expression into the three Level Boom methods, but that would leave six copies of a rule that has already been missed in half of its uses. I prefer a private RoundForDisplay that holds the rule and its explanation, with the ordinary methods calling it too. For those the arithmetic is identical: the same comparison with 10, the same Math.Round arguments and the same Math.Floor. Their results do not move, and the comments describing the rule now live beside the one piece of code that carries it out.

Pushing the rounding into ToCommaSeparatedStringWithFractional is the other tempting route. I reject it because it is a general formatting extension that other screens probably use for values that have nothing to do with XP multipliers. Flooring at 10 is a decision about these tooltips, so it belongs in this controller.

For the two combined texts, the order of operations matters. I round the sum, not each part. With 2.25 and 1.25 the true total is 3.5, while rounding the parts first gives 2.3 plus 1.3, which is 3.6, a boost that does not exist. CombineForDisplay therefore adds the raw values and only then applies the display rule. The existing example in the comment, 2 with 3 shown as 5, still holds.

Adding binary fractions brings one more hazard. 1.1 plus 2.2 comes out as 3.3000000000000003 in double arithmetic; rounding to one decimal cleans that up. From 10 upwards the rule is a floor, though, and a sum that should be a whole number but lands a hair below it would lose an entire unit. I settle the sum to six decimals before applying the rule. That is far finer than anything shown, so it only absorbs arithmetic noise. I keep this step out of RoundForDisplay, because the ordinary tooltips have no sum and their results should stay exactly as they are.

The boundary at 10 deserves a look as well. A sum of 9.96 is below 10, so it takes the one-decimal branch and becomes 10, while a sum of exactly 10 is floored and also gives 10. There is no jump backwards there. A sum such as 8.5 plus 3 gives 11.5 and is now shown from 11. That drops half a step compared with today, but it is what the ordinary rule does to any multiplier of that size, so I accept it as the intended consequence.

Two values stay raw on purpose. When the blast digit matches levelBoom.LastDigit, ShowLevelBoomTooltip receives levelBlast.multiplier as a number, and ShowLevelBoomWithDoubleBoom receives baseMultiplier as a number next to the finished bonus text. The view probably combines these with the booster's own figures, and rounding an operand beforehand would cause the same error as rounding the parts of a sum. Whether the view rounds its own result still has to be checked there; here I only correct the strings this class formats itself.

As for types, boostMultiplier in the Level Blast method already comes out of Math.Round and Math.Floor, and I take the multipliers to be double or something that widens to it, so both helpers accept double. RoundForDisplay returns double, so ShowMultiplyXpTooltip should keep receiving the kind of value it gets now. CombineForDisplay returns the formatted string that the two combined view methods already take. Both helpers are private and static, and the places that register this controller and build it through the factory are not affected.

A test should pin the text handed to the view in each Level Boom case: 2.25 with 3 for Level Blast on different digits, the same pair for Double Boom, and 12.7 for Multiply XP, expecting the formatted forms of 5.3, 5.3 and 12. It should also cover 2.25 with 1.25 giving 3.5, so nobody later rounds the parts, and 8.5 with 3 giving 11. Alongside these, the ordinary tooltips should be held at 2.3 for 2.25 and 12 for 12.7, and the matching-digit case should still pass the raw blast multiplier.

@@ -176,9 +176,7 @@
             // is enabled for this start.
             var shareEnable = !PromoSettings.SharedPromotions.Contains(PromotionsState.PromoXp) && SharingEnabled;
             var levelBlast = GameSession.Promotions.Get(GamePromotion.LevelBlast).GetData<LevelBlastData>();
-            // Multipliers below 10 keep one decimal, rounded half away from zero: 2.25 becomes
-            // 2.3. Multipliers of 10 and above lose their fraction: 12.7 becomes 12.
-            var boostMultiplier = levelBlast.multiplier < 10 ? Math.Round(levelBlast.multiplier, 1, MidpointRounding.AwayFromZero) : Math.Floor(levelBlast.multiplier);
+            var boostMultiplier = RoundForDisplay(levelBlast.multiplier);
             // The 0.001 margin treats a multiplier of about 1 as no boost. A value of 1.0 gives an
             // empty text; 2.3 gives the lower-cased Letter_X resource followed by the formatted
             // 2.3.
@@ -191,9 +189,7 @@
         void ShowDoubleBoomTooltip()
         {
             var doubleBoom = GameSession.Promotions.Get(GamePromotion.DoubleBoom).GetData<DoubleBoomData>();
-            // Uses the same rounding rule as LevelBlast: one decimal below 10, whole numbers from
-            // 10.
-            var multiplier = doubleBoom.multiplier < 10 ? Math.Round(doubleBoom.multiplier, 1, MidpointRounding.AwayFromZero) : Math.Floor(doubleBoom.multiplier);
+            var multiplier = RoundForDisplay(doubleBoom.multiplier);
             TooltipsView.ShowDoubleBoomTooltip(multiplier.ToCommaSeparatedStringWithFractional(), doubleBoom.isEven);
         }
 
@@ -222,7 +218,7 @@
             } 
             else 
             {
-                var multiplier = multiplyXp.multiplier < 10 ? Math.Round(multiplyXp.multiplier, 1, MidpointRounding.AwayFromZero) : Math.Floor(multiplyXp.multiplier);
+                var multiplier = RoundForDisplay(multiplyXp.multiplier);
                 TooltipsView.ShowMultiplyXpTooltip(shareEnable, multiplier);
             }
             // The impression is tracked for all three MultiplyXp variants.
@@ -241,14 +237,16 @@
 
             // When the blast level's last digit matches the Level Boom digit, only the blast
             // multiplier is shown. Otherwise the two are added: a blast multiplier of 2 with a
-            // SecondMultiplier of 3 is shown as 5, with the blast digit.
+            // SecondMultiplier of 3 is shown as 5, with the blast digit. The sum is rounded like
+            // the multipliers of the ordinary tooltips; the lone blast multiplier goes to the view
+            // as a raw number.
             if (levelBlast.level % 10 == levelBoom.LastDigit)
             {
                 TooltipsView.ShowLevelBoomTooltip(levelBoom, levelBlast.multiplier);
             }
             else
             {
-                var boostMultiplier = (levelBlast.multiplier + levelBoom.SecondMultiplier).ToCommaSeparatedStringWithFractional();
+                var boostMultiplier = CombineForDisplay(levelBlast.multiplier, levelBoom.SecondMultiplier);
                 TooltipsView.ShowLevelBoomWithLevelBlast(levelBoom, boostMultiplier, levelBlast.level % 10);
             }
         }
@@ -264,8 +262,9 @@
             // base is 0.
             var baseMultiplier = levelBoom.LastDigit % 2 == 1 ^ doubleBoom.isEven ? doubleBoom.multiplier : 0;
             // The bonus is always the sum of the DoubleBoom multiplier and the booster's
-            // SecondMultiplier, whatever the parity.
-            var bonusMultiplier = (doubleBoom.multiplier + levelBoom.SecondMultiplier).ToCommaSeparatedStringWithFractional();
+            // SecondMultiplier, whatever the parity. It is a finished text, so it is rounded here;
+            // the base multiplier goes to the view as a raw number.
+            var bonusMultiplier = CombineForDisplay(doubleBoom.multiplier, levelBoom.SecondMultiplier);
             TooltipsView.ShowLevelBoomWithDoubleBoom(levelBoom, baseMultiplier, bonusMultiplier, doubleBoom.isEven);
         }
 
@@ -273,7 +272,40 @@
         {
             var levelBoom = _boostersService.Boosters.Get<Boosters.API.Model.Boosters.LevelBoomBooster>();
             var multiplyXp = GameSession.Promotions.Get(GamePromotion.MultiplyXp).GetData<MultiplyXpData>();
-            TooltipsView.ShowLevelBoomWithMultiplyXp(levelBoom, multiplyXp.multiplier.ToCommaSeparatedStringWithFractional());
+            // The same rounding as in the plain MultiplyXp tooltip, so the promotion reads the same
+            // with and without the booster.
+            var multiplier = RoundForDisplay(multiplyXp.multiplier);
+            TooltipsView.ShowLevelBoomWithMultiplyXp(levelBoom, multiplier.ToCommaSeparatedStringWithFractional());
+        }
+
+        /// <summary>
+        /// The display rule shared by the ordinary and the Level Boom tooltips. Multipliers below
+        /// 10 keep one decimal, rounded half away from zero: 2.25 becomes 2.3. Multipliers of 10
+        /// and above lose their fraction: 12.7 becomes 12.
+        /// </summary>
+        private static double RoundForDisplay(double multiplier)
+        {
+            if (multiplier < 10)
+            {
+                return Math.Round(multiplier, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Floor(multiplier);
+        }
+
+        /// <summary>
+        /// Adds the promotion and booster multipliers and formats the total by the display rule.
+        /// The total is rounded, not its parts: 2.25 and 1.25 give 3.5, while rounding each part
+        /// first would give 3.6.
+        /// </summary>
+        private static string CombineForDisplay(double promotionMultiplier, double boosterMultiplier)
+        {
+            // A binary sum can land a hair below a whole number, and from 10 upwards the floor
+            // would then drop a full unit. Six decimals are far finer than anything shown, so this
+            // step removes only that noise.
+            const int sumDecimals = 6;
+            var sum = Math.Round(promotionMultiplier + boosterMultiplier, sumDecimals, MidpointRounding.AwayFromZero);
+            return RoundForDisplay(sum).ToCommaSeparatedStringWithFractional();
         }
 
         void ShowRegularLevelBoomTooltip()
